The filter class builds its objects through three private constructors that differ only in which of `value`, `intValue` and `subFilter` they fill. Each one repeats the same five assignments, and the "pr" case has to cast `null` to `string` just to pick an overload. `TestItem` also lowercases the operator again at every check. All of this makes the parsing and matching code harder to read and easy to get wrong when a new filter form is added. I want the construction and the operator checks expressed once each, with no change to how any filter parses or matches.

Today `ScimFilter` has three private constructors: one takes a string value, one takes an int, and one takes a member filter. Each sets all five properties. Two of the three are always assigned null, and only the meaningful one receives the argument. The summary on `value` already states the invariant that at most one of `value`, `intValue` and `subFilter` is set. Each constructor enforces that invariant on its own, by hand, in slightly different shapes. About twenty-five lines spell out what is really one assignment pattern.

That layout leaks into `GetSimpleFilter`. For "attr pr" there is no value, so the call passes `(string)null`, and a comment explains that the cast selects the string constructor. Overload resolution is standing in for intent. If someone later adds another overload, for example one taking a long, or changes the int one to `int?`, that bare null becomes ambiguous or quietly binds elsewhere. The same fragility applies to the int overload. It is picked only because `Convert.ToInt32` returns an `int`.

I want one private constructor that takes all five pieces explicitly: field, operator, string value, nullable int value and sub-filter. Every call site then states exactly which slot it fills. "pr" passes null for the last three. The quoted form passes the captured string and two nulls. The numeric form passes null, the parsed number and null. The bracket form in `GetFilter` passes null for the operator and both values, plus the inner filter. The resulting objects hold exactly what they hold today, so the public getters `field`, `oper`, `value`, `intValue` and `subFilter` return the same values for every input. The cast and its comment can go, because nothing depends on overload choice any more.

I considered keeping the three constructors and chaining them to a common one with `: this(...)`. That still leaves three signatures distinguished only by argument type, and it keeps the `(string)null` trick. Static factory methods per form would read well, but they would add more names than the problem warrants. A single explicit constructor is the smallest shape that removes the duplication. Since it is private, no caller outside the class is affected. Elsewhere in the program only `GetFilter`, `TestItem` and the getters are used.

The second duplication is in `TestItem`. `this.oper.ToLower()` is evaluated in the null-data branch, in the "pr" check and again in the `switch`. That is up to three calls per item, each allocating a new string, and the filter runs once per user or group in a listing. More importantly, it obscures that the operator is meant to be case-insensitive. I will lowercase it once into a local right after the sub-filter early return and use that local in all three places. The early return matters. A bracket filter has a null `oper`, and it must still reach `TestArray` before anything touches the operator, exactly as now. For every non-bracket filter `oper` is a non-empty regex capture, so calling `ToLower` once up front is as safe as calling it three times.

Two things must not move. The `ArgumentException` for an unknown operator still reports `this.oper` in its original casing, so the message text is unchanged. The lowercasing still uses `ToLower()` with the current culture, as before. I am not switching to an invariant comparison, because that would be a behavioural change and not part of this cleanup. The order of checks also stays the same. First comes the missing-data check returning true only for "ne", then "pr", then the type compatibility check, then the switch.

Take the filter "id gt 6". `filterRegex1` does not match and `filterRegex2` does not match. `filterRegex3` matches with field "id", operator "gt" and digits "6". Today the int constructor yields `value` null, `intValue` 6 and `subFilter` null. Under the new constructor the call passes null, 6 and null, giving the identical object. With a user whose `id` is 7, `TestItem` computes the local operator "gt", `match` becomes the boxed 6, and `Compare(7, 6)` is positive, so the result is true both before and after.

Take `userName EQ "jdoe"` against a user whose userName is "jdoe". `filterRegex2` captures "EQ", and the stored `oper` stays "EQ" both before and after. The local lowercased operator is "eq", and `data.Equals(match)` is true. Now take `emails[type eq "work"]`. The outer object has field "emails", operator null and a sub-filter with operator "eq". The new constructor call reproduces that exactly. `TestItem` on the outer filter returns through `TestArray` before the operator local is computed, so the null operator is never lowercased.

Nothing else in the class needs to change. `GetPropValue`, `Compare` and `TestArray` do not touch the constructors or the operator text. The existing tests exercise `GetFilter("id gt 6")` and an "ne" filter on a nested field. Those should keep passing unchanged. I would add cases that pin the constructed state. "title pr" should leave value, intValue and subFilter all null. A numeric filter should set only intValue. A bracket filter should set only field and subFilter, with `oper` null. An uppercase operator such as "NE" should still match as "ne", and an unknown operator should still throw with its original spelling in the message.

@@ -44,31 +44,16 @@
         public int? intValue { get; private set; }
         public ScimFilter subFilter { get; private set; }
 
-        private ScimFilter(string field, string oper, string value)
+        /// <summary>
+        /// Callers pass null for every slot their form does not use.
+        /// </summary>
+        private ScimFilter(string field, string oper, string value, int? intValue, ScimFilter subFilter)
         {
             this.field = field;
             this.oper = oper;
             this.value = value;
-            this.intValue = null;
-            this.subFilter = null;
-        }
-
-        private ScimFilter(string field, string oper, int value)
-        {
-            this.field = field;
-            this.oper = oper;
-            this.value = null;
-            this.intValue = value;
-            this.subFilter = null;
-        }
-
-        private ScimFilter(string field, ScimFilter memberFilter)
-        {
-            this.field = field;
-            this.oper = null;
-            this.value = null;
-            this.intValue = null;
-            this.subFilter = memberFilter;
+            this.intValue = intValue;
+            this.subFilter = subFilter;
         }
 
         private static ScimFilter GetSimpleFilter(string filter)
@@ -76,20 +61,19 @@
             var m = filterRegex1.Match(filter);
             if (m.Success)
             {
-                // The null cast selects the string constructor.
-                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, (string)null);
+                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, null, null, null);
             }
             m = filterRegex2.Match(filter);
             if (m.Success)
             {
-                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, null, null);
             }
             m = filterRegex3.Match(filter);
             if (m.Success)
             {
                 // Convert.ToInt32 throws OverflowException for digit strings beyond int range.
                 var num = Convert.ToInt32(m.Groups[3].Value);
-                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, num);
+                return new ScimFilter(m.Groups[1].Value, m.Groups[2].Value, null, num, null);
             }
             return null;
         }
@@ -110,7 +94,7 @@
                 var m2 = GetSimpleFilter(m.Groups[2].Value);
                 if (m2 != null)
                 {
-                    return new ScimFilter(m.Groups[1].Value, m2);
+                    return new ScimFilter(m.Groups[1].Value, null, null, null, m2);
                 }
             }
 
@@ -156,6 +140,9 @@
             if (subFilter != null)
                 return TestArray(obj);
 
+            // Operators are case-insensitive; only simple filters reach here, so oper is set.
+            var op = this.oper.ToLower();
+
             // A missing field or a null value matches only "ne".
             var data = GetPropValue(obj, this.field);
             // For "pr", match is null but is never used. For other operators, the field's type
@@ -165,10 +152,10 @@
 
             // If value doesn't exist
             if (data == null)
-                return this.oper.ToLower() == "ne"; // ...return true if we want it to not exist
+                return op == "ne"; // ...return true if we want it to not exist
 
             // present
-            if (this.oper.ToLower() == "pr")
+            if (op == "pr")
             {
                 return (data.GetType() != typeof(string)) || (!String.IsNullOrEmpty((string)data));
             }
@@ -177,7 +164,7 @@
             if (!match.GetType().IsAssignableFrom(data.GetType()))
                 throw new ArgumentException("Different types");
 
-            switch (this.oper.ToLower())
+            switch (op)
             {
                 case "eq": return data.Equals(match);
                 case "ne": return !data.Equals(match);
